Waiting on the portal stand-in costs more than it should. Starting the server polls its whole output for the ready line every 50 ms, so each start can idle up to 50 ms after the server is ready. A test that waits frame by frame for a line to turn up makes every frame search all output lines from the first, under the lock the output reader also needs. The harness should wake as soon as the server says it listens and answer repeated output questions without re-reading old lines. The answers and the 20- and 15-second limits stay as they are.

The harness has two loops that run many times per test and lean on the portal stand-in's output. The first is the readiness wait in the `PortalServer` constructor. After `BeginOutputReadLine` it sets a deadline 20 seconds ahead and loops on `Printed("listening")`, sleeping 50 ms between checks. The second is `WaitFor`, which calls `done()`, steps the engine and sleeps 5 ms, over and over until the condition holds or the real-time limit passes. When a test waits on the server, `done()` is very likely a `portal.Printed(...)` call. The portal job tests check `portal.Printed("GET /p.png")`, and they count `/user/getGameInitData` lines in `Output`.

`Printed` as written takes the lock on `Output` and runs `Any` over the whole list with `Contains`. Each call therefore costs one substring search per line up to the first match, which is every line the server has printed so far when none matches. Nothing is remembered between calls. Once the line has been seen, the next call searches the list again from line zero. It does the same when nothing new has arrived since the last frame. The output reader thread needs the same lock to append, so each of these full scans also holds up the reader.

Take an example. The server has printed 200 lines and a test waits 300 frames for a request line. Today that is 300 full scans, or 60,000 `Contains` calls. If each call reads only the lines it has not already read for that part, the first call checks 200 lines and later calls check only the few lines that arrived since. Once the line is found, every later call costs one dictionary lookup and one `Contains`.

The readiness wait has the same shape with worse timing. Suppose the server prints its ready line 10 ms after start. The loop only notices at its next check, after its 50 ms sleep, so every server start pays that lag. The server is started once per portal test. The loop also rescans all output on each pass, although the line it looks for arrives in the reader callback, where it can be seen at once.

For startup I want the reader to do the noticing. The `OutputDataReceived` handler already runs for every line. It will add the line under the lock as before and then, if the line contains "listening", set a `ManualResetEventSlim`. The constructor then calls `Wait(TimeSpan.FromSeconds(20))` instead of polling. The behaviour is the same, only faster: the wait returns as soon as a line containing "listening" arrives, or after 20 seconds if none does. After that the constructor sets `WEB_HOST` as before, even on timeout, just as the old loop fell through at its deadline. I considered calling `Printed("listening")` from the handler, but that scans again inside the thread that feeds the list. A plain `Contains` on the new line is all that is needed. I leave the event undisposed in `Dispose`. After `Kill` the reader may still deliver a late line and call `Set`, and calling `Set` on a disposed event would throw on a pool thread. A slim event that has never handed out a wait handle holds nothing that needs releasing.

For `Printed`, the cost is in rescanning, so the fix is to remember, for each `part`, how far the list has been read and which line matched. I use two private dictionaries, `readUpTo` and `hitAt`, guarded by the same lock as `Output`, so there is no new locking order to reason about. On a call, a remembered hit is checked first. If the hit index is still inside the list and that line still contains the part, the answer is true at once. If not, both entries are forgotten and the search starts over from zero. Otherwise the scan starts at the remembered position. It stops at the first match, or it records `Output.Count` as read and returns false.

`Output` is a public mutable list, so I have to consider tests that change it. Its only writer here is the reader callback, which appends. Tests seem to read it with `Count(...)`. Still, a test could clear it to look at a later phase on its own. If the list has shrunk below the remembered position, I restart from zero. A stale hit is caught by checking the line again. The one case this cannot catch is a list cleared and refilled past the old position between two calls for the same part. No test appears to do that. I accept this rather than change the public field's type, which tests use directly.

I also want `Printed` to keep its meaning exactly: true if and only if some line printed so far contains `part`. Substring matching rules out a hash set of lines, which was the other obvious approach. The dictionaries key on the part string itself, so different questions do not interfere. A test asking both for `/user/getGameInitData` and for `GET /p.png` just keeps two entries each. The answers are the same as before, and `Output` and its contents are untouched.

`WaitFor` is the loop that drives all this. It reads `DateTime.Now` on every pass, which converts to local time each frame and can jump if the wall clock is adjusted. A `Stopwatch` started on entry and compared against `TimeSpan.FromSeconds(realSeconds)` is monotonic and cheaper, and it keeps the same meaning of real seconds. `System.Diagnostics` is already imported for `Process`. I keep the 5 ms sleep per frame. The comment says the loop is meant to cover real work such as a web request. Stepping frames without pausing would let game time run far ahead of the request and might set off game-side timeouts, so removing the sleep is a different change with its own risk. The final `return done();` also stays, so a condition met on the last frame still counts.

The comment above `WaitFor` stays true. I add a short comment on `Printed` and on the new fields so the caching is not a surprise to someone who later appends to `Output` from a test.

To pin this down, a test should start a `PortalServer` and assert that `Printed("listening")` is true right after construction. It should call `Printed` with a part not yet printed, and check that it returns false and then true once the server logs that request. That ordering is exactly what the incremental read could get wrong. It should also call `Printed` twice for a found part and check that both calls return true. The existing assertions on `portal.Output.Count(...)` show that `Output` still collects every line. The `WaitFor` calls on `residueCollect` show that the loop still stops on its condition within the real-time limit.

@@ -46,8 +46,9 @@
     // Runs frames until done() holds, for as long as real work (a web request) may take.
     protected static bool WaitFor(Func<bool> done, float realSeconds = 15)
     {
-        DateTime end = DateTime.Now.AddSeconds(realSeconds);
-        while (!done() && DateTime.Now < end)
+        var clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(realSeconds);
+        while (!done() && clock.Elapsed < limit)
         {
             Engine.Step();
             Thread.Sleep(5);
@@ -99,6 +100,11 @@
 {
     readonly Process process;
     public readonly List<string> Output = new List<string>();
+    // For each part asked of Printed: how far Output has been read for it, and the line that answered it (under the Output lock).
+    readonly Dictionary<string, int> readUpTo = new Dictionary<string, int>();
+    readonly Dictionary<string, int> hitAt = new Dictionary<string, int>();
+    // Set by the output reader as soon as the server says it listens.
+    readonly ManualResetEventSlim listening = new ManualResetEventSlim();
 
     public PortalServer()
     {
@@ -111,16 +117,41 @@
             WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false,
         };
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Output) Output.Add(e.Data);
+            if (e.Data.Contains("listening")) listening.Set();
+        };
         process.BeginOutputReadLine();
-        var deadline = DateTime.Now.AddSeconds(20);
-        while (!Printed("listening") && DateTime.Now < deadline) Thread.Sleep(50);
+        listening.Wait(TimeSpan.FromSeconds(20));
         Environment.SetEnvironmentVariable("WEB_HOST", $"http://127.0.0.1:{port}");
     }
 
+    // Whether any line so far contains part. Tests ask this frame after frame (inside WaitFor), so each call reads only
+    // the lines printed since the last call for the same part, and a part once found is answered from its line.
     public bool Printed(string part)
     {
-        lock (Output) return Output.Any(line => line.Contains(part));
+        lock (Output)
+        {
+            if (hitAt.TryGetValue(part, out int hit))
+            {
+                if (hit < Output.Count && Output[hit].Contains(part)) return true;
+                hitAt.Remove(part);
+                readUpTo.Remove(part);
+            }
+            readUpTo.TryGetValue(part, out int from);
+            if (from > Output.Count) from = 0;
+            for (int i = from; i < Output.Count; i++)
+                if (Output[i].Contains(part))
+                {
+                    hitAt[part] = i;
+                    readUpTo[part] = i + 1;
+                    return true;
+                }
+            readUpTo[part] = Output.Count;
+            return false;
+        }
     }
 
     public void Dispose()
